The recursive group map picks the wrong parent when the levels of consecutive children go down by more than one step and then come back up. With children at levels 0, 1, 3 and 2, the last one lands under the level 0 child instead of the level 1 child. With levels 0, 2 and 1, the last one gets no parent at all and looks top level. Each child should belong to the nearest preceding child with a lower level, and only a child with none should stay without an entry. Groups whose levels never skip must keep their current map.

CreateRecursiveHierarchyMap walks the children in order, evaluates the level of each, and remembers only two things about the past: the previous child's level and the previous child's Id. Everything else it needs about ancestors it reads back from the map it is building, which links child Ids to parent Ids and holds no levels. TryFindParent then has three cases: deeper than the previous child, same level, or shallower.

The first case accepts any increase. A child at level 3 straight after one at level 1 becomes its child, and that is sensible, because the level 1 member is the closest thing above it. The trouble starts in the third case. There the code takes the previous member's grandparent for a drop of one level and climbs one more link for each further level dropped. That treats one link in the map as exactly one level, while the first case has just allowed a link to span two or more.

With Ids 10, 11, 12 and 13 at levels 0, 1, 3 and 2, the present lines record 11→10 and 12→11. For 13 the drop is from 3 to 2, so they take the parent of the parent of 12, which is 10, and the while loop does not run because the difference is only 1. The result is 13→10, although 11 sits at level 1 and is the nearest member above level 2. The child ends up one generation too high.

A shorter sequence loses the parent altogether. With Ids 10, 11 and 12 at levels 0, 2 and 1, the map holds 11→10 when 12 arrives. The drop is 1, the code asks for the parent of 10, finds no entry and returns false, so 12 gets no entry. By the documentation comment that means top level, yet 12 has level 1 and 10 precedes it at level 0. Levels 0, 1, 3 and 1 fail the same way, because the climb runs past the top.

I do not know for certain which reports produce such gaps. Probably an intermediate row that is filtered out, or a level that counts something absent from the member list, would do it; how Level() behaves there still has to be checked. The method's own logic already accepts the jump on the way down, though, so it should be consistent on the way back up.

The rule I want is simple: the parent is the nearest preceding member whose level is lower than the current one. To apply it I need ancestors together with their levels, so I keep a stack of Id and level pairs. For each child I pop every entry whose level is greater than or equal to the child's level. Whatever is then on top is the parent, and an empty stack means there is none. After that the child itself is pushed. Popping is safe because a popped member can never be the nearest lower one for a later child: the current child comes after it and is at the same level or shallower.

Under that rule, the first example leaves 10, 11 and 12 on the stack at levels 0, 1 and 3. Child 13 at level 2 pops 12 and finds 11, so the map gets 13→11. In the second example 12 at level 1 pops 11 and finds 10, giving 12→10. The three separate cases also disappear: a deeper child pops nothing, a sibling pops the previous member and finds the shared parent, and a shallower child pops as far as it must.

An alternative is to keep the map walk and add a second dictionary from Id to level, climbing until a lower level turns up. It would give the same answers for distinct Ids, but an Id that repeated could link to itself in the map and make a level-driven climb run forever. The stack only ever shrinks while searching, so it always terminates, and it never holds more than the current chain. Refusing the jump on the way down instead would be worse, since it would leave the deep child without any parent.

Where every increase is exactly one level, each link really does span one level, so the old climb and the new search reach the same member; 0, 1, 2 and 1 still gives 11→10, 12→11 and 13→10. A group that starts at a level above zero also behaves as before: its first member gets no entry, and a later one at the same or a lower level finds nothing beneath it on the stack. One further difference follows from the rule. The present guard on prevMemberId takes a negative Id to mean that there is no previous child, and so denies a parent to the child after it. The stack needs no such marker, so the value of an Id no longer matters. Ids are probably never negative in practice.

The method's name, signature and return type stay, and the level is still evaluated once per child. The header comment describes a comparison with the previous child only, so it has to change, and the documentation example deserves a case with a skipped level. A test should pin down levels 0, 1, 3, 2 and 0, 2, 1 with their exact maps, a drop of several levels after a gap such as 0, 1, 3, 1, where the last child belongs to the first, and the contiguous example as a guard against regressions. A second level 0 child after a deep branch should still get no entry.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds the parent/child structure of a recursive group from a tablix member's flat, ordered
  * list of children. Each child's depth comes from evaluating Level() in that child's own scope.
- * The walk compares each depth with the previous child's depth to choose a parent and records it
- * in a map from child Id to parent Id.
+ * The walk keeps the chain of ancestors that leads to the previous child, takes the nearest one
+ * with a lower depth as the parent and records it in a map from child Id to parent Id.
  */
 using System.Collections.Generic;
 
@@ -25,69 +25,44 @@
         /// Top-level members get no entry. For example, children with Ids 10, 11, 12 and 13 at
         /// levels 0, 1, 2 and 1 give 11→10 and 12→11. For 13, the drop from level 2 to level 1
         /// climbs from 12 to 11 to 10, giving 13→10.
+        /// Levels may skip a step. At levels 0, 1, 3 and 2 the same Ids give 13→11, because 11 is
+        /// the nearest preceding member with a level lower than 2.
         /// </summary>
         internal static IDictionary<int, int> CreateRecursiveHierarchyMap(this TablixDataMember tablixDataMember)
         {
             var memberHierarchy = new Dictionary<int, int>();
-            int previousLevel = -1;
-            int prevMemberId = -1;
+            // Id (key) and level (value) of the previous member and its ancestors, deepest on top.
+            var ancestors = new Stack<KeyValuePair<int, int>>();
             foreach (var member in tablixDataMember.Members)
             {
                 var currentLevel = member.GetRecursiveHierarchyLevel();
                 var parentMemberId = -1;
-                if (prevMemberId >= 0 && TryFindParent(prevMemberId, currentLevel, previousLevel, memberHierarchy, out parentMemberId))
+                if (TryFindParent(ancestors, currentLevel, out parentMemberId))
                 {
                     memberHierarchy[member.Id] = parentMemberId;
                 }
 
-                previousLevel = currentLevel;
-                prevMemberId = member.Id;
+                ancestors.Push(new KeyValuePair<int, int>(member.Id, currentLevel));
             }
 
             return memberHierarchy;
         }
 
-        private static bool TryFindParent(int prevMemberId, int currentLevel, int previousLevel, IDictionary<int, int> map, out int parentMemberId)
+        private static bool TryFindParent(Stack<KeyValuePair<int, int>> ancestors, int currentLevel, out int parentMemberId)
         {
             parentMemberId = -1;
-            // The current member is deeper than the previous one, so the previous member is its
-            // parent.
-            if (currentLevel > previousLevel)
+            // Members at the same or a deeper level can be parents neither of the current member
+            // nor of any later one, so they leave the chain for good. Levels are compared rather
+            // than counted, because a parent can be more than one level above its child.
+            while (ancestors.Count > 0 && ancestors.Peek().Value >= currentLevel)
             {
-                parentMemberId = prevMemberId;
-                return true;
-            }
-            else
-            {
-                if (currentLevel == previousLevel)
-                {
-                    // At the same level the two members share a parent, and a top-level previous
-                    // member has none to share.
-                    if (!map.ContainsKey(prevMemberId)) return false;
-                    parentMemberId = map[prevMemberId];
-                    return true;
-                }
-                else
-                {
-                    if (currentLevel < previousLevel)
-                    {
-                        // Dropping one level needs the previous member's grandparent. Each further
-                        // level dropped climbs one more ancestor. A missing link means the current
-                        // member is top level, so no parent is reported.
-                        if (!map.ContainsKey(prevMemberId) || !map.ContainsKey(map[prevMemberId])) return false;
-                        parentMemberId = map[map[prevMemberId]];
-                        while (previousLevel - currentLevel > 1)
-                        {
-                            if (!map.ContainsKey(parentMemberId)) return false;
-                            parentMemberId = map[parentMemberId];
-                            previousLevel--;
-                        }
-                        return true;
-                    }
-                }
+                ancestors.Pop();
             }
 
-            return false;
+            // Nothing above the current member means it is top level, so no parent is reported.
+            if (ancestors.Count == 0) return false;
+            parentMemberId = ancestors.Peek().Key;
+            return true;
         }
     }
 }
